Editing the version comments, folder path or document path in the output document dialog makes the Save button re-check its state on every assignment, even when the answer stays the same. Re-assigning the current save method does likewise for Save and both browse buttons. Buttons should be asked again only when their state may have changed, while never going stale, so that typing stays light.

Today the setters of FolderPath, DocumentPath and VersionComments call SetProperty and then raise CanExecuteChanged on SaveCommand unconditionally. SaveMethod does the same for all three commands. Each raise makes whatever control is bound to the command query its predicate and refresh its enabled state. The setter most exposed to this is VersionComments. Its text box probably pushes every keystroke into the property, since Save has to light up while the user types, so a long comment costs one requery per character for an answer that moves once.

What matters to the button is the answer, not the text. I take CanSave() before SetProperty, compare it with CanSave() afterwards, and raise only when the two differ. Suppose the method is NewVersion, a document is chosen, and the user types "Fixed typo" character by character into an empty comment. The present lines raise ten times. With the comparison, the first character takes CanSave from false to true and raises once, and the other nine leave it true and raise nothing. If no document is chosen yet, all ten characters leave it false and nothing is raised; setting DocumentPath afterwards moves the answer and raises.

Testing each string for a change between empty and non-empty would also work, but it would copy the rules of the predicate into every setter and still raise while the other inputs are missing. I also considered testing the return value of SetProperty, but that would only filter identical assignments, so every keystroke would still raise. Asking CanSave twice should cost next to nothing, because it probably only looks at the method and whether a few strings are empty.

SaveMethod needs slightly more care. The browse buttons follow the method itself, so they are raised whenever the stored method differs from the previous one, and Save is compared separately. Switching from NewDocument with a folder to NewVersion with no document turns Save from true to false, so all three raise. Switching between two methods that both have their inputs raises only the browse commands, and assigning the same method again raises none. I still call SetProperty in every case, so property notifications are untouched. Reading the state after SetProperty also holds up if a PropertyChanged handler assigns the property again: the inner assignment reports its own move, and the outer one compares against the final state.

Anyone listening to CanExecuteChanged sees fewer events, which is the point. The risk is a future predicate input whose setter lacks the check, so the comment in SaveMethod keeps that warning, and the file header now says a raise follows a changed answer. A test should count SaveCommand events while a comment grows and is then cleared, expecting one at the first character and one at the clearing, and should check that a change of method still raises both browse commands.

@@ -1,7 +1,7 @@
 /*
  * View model for a dialog that sends a local file to the remote store, either as a new document in
  * a chosen folder or as a new version of an existing document. Setters of the bound properties
- * raise CanExecuteChanged on each command whose predicate reads them. This way the browse buttons
+ * raise CanExecuteChanged on a command only when they may alter its answer. The browse buttons thus
  * follow SaveMethod, and Save is enabled only once the chosen method has its inputs. Browsing
  * opens a Windows Forms chooser owned by the WPF window. Saving either opens a nested new-document
  * dialog or uploads directly, and the outcome is reported through the window's DialogResult.
@@ -56,13 +56,21 @@
             get { return _saveMethod; }
             set
             {
+                // Raising CanExecuteChanged makes the bound controls query again, so each setter
+                // does it only when it may have altered an answer. A property newly read by a
+                // predicate needs the same check, or its button stays stale.
+                var previousMethod = _saveMethod;
+                var couldSave = CanSave();
                 SetProperty(ref _saveMethod, value);
-                // Each setter raises CanExecuteChanged only for the commands whose predicate reads
-                // that property; a property newly read by a predicate needs the same call, or its
-                // button stays stale.
-                BrowseFolderCommand.RaiseCanExecuteChanged();
-                BrowseDocumentCommand.RaiseCanExecuteChanged();
-                SaveCommand.RaiseCanExecuteChanged();
+                if (_saveMethod != previousMethod)
+                {
+                    BrowseFolderCommand.RaiseCanExecuteChanged();
+                    BrowseDocumentCommand.RaiseCanExecuteChanged();
+                }
+                if (CanSave() != couldSave)
+                {
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -71,8 +79,12 @@
             get { return _folderPath; }
             set
             {
+                var couldSave = CanSave();
                 SetProperty(ref _folderPath, value);
-                SaveCommand.RaiseCanExecuteChanged();
+                if (CanSave() != couldSave)
+                {
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -87,8 +99,12 @@
             get { return _documentPath; }
             set
             {
+                var couldSave = CanSave();
                 SetProperty(ref _documentPath, value);
-                SaveCommand.RaiseCanExecuteChanged();
+                if (CanSave() != couldSave)
+                {
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -103,8 +119,12 @@
             get { return _versionComments; }
             set
             {
+                var couldSave = CanSave();
                 SetProperty(ref _versionComments, value);
-                SaveCommand.RaiseCanExecuteChanged();
+                if (CanSave() != couldSave)
+                {
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
